Keep the listed rows when a send or transfer achieves nothing.

Pressing one of the stock send buttons with no row ticked still makes the marketplace call, and if that call reports success the whole list disappears. The user should be told that nothing is selected, no call should be made, and the list should stay as it is.

An order transfer that fails also leaves an empty grid. After the error message, the current order list should be shown again. The ticks need not survive. Without this, users must list again just to carry on or to see where their orders stand.

The stock send handlers all have the same shape. They read the grid back as a List<fiyatstokliste>, filter it on sec, and hand the result straight to a method on mdl. Nothing looks at how many rows the filter leaves. When ret.Basarili is true the handler takes that as a completed send and sets grdsrc.DataSource to null. That is reasonable after a real send, because the user should list again to get current data, but it is wrong when nothing was ticked.

Take a grid with three stock rows, none of them ticked. Under the present lines, list.Where(x => x.sec).ToList() gives a list with zero items, and that list goes to mdl anyway. I don't know what each mdl method answers for an empty list, so that still has to be checked. If it answers with success, which is probable for a loop over nothing, the three rows vanish and no message tells the user why. It looks exactly like a send that worked.

With the new lines the same grid gives secilenler.Count equal to 0. The handler shows "Gönderilecek Seçim Bulunamadı", closes the overlay and returns before any call to mdl. The three rows stay bound, so the user can tick what was forgotten and press the button again. With one of the three rows ticked, secilenler holds that one row and goes to the same mdl method as before, followed by the same check of ret.Basarili.

The check belongs in the handlers and not in mdl, because the problem is about the grid and the user's selection. If mdl reported an empty list as a failure, the rows would probably survive, but any other caller of those methods would get a different answer too. I also considered only skipping the clear when the selection is empty. That would keep the rows, yet it would still make a pointless call and leave the user without an explanation.

The early return needs care, because the overlay is opened before this point and a return would jump over the closing call at the end of the method. So the new branch closes it itself, after the message box. I leave the case of an empty grid alone: list is then null, Where throws as it does now, and the filter still sits in the same place ahead of everything new. The count is only read once the filter has succeeded, so that path does not change.

The order transfers have the other half of the problem. When siparisaktar reports a failure, the handler shows ret.Sonuc and then sets the data source to null, clears the columns and refreshes the view. The user gets an error and an empty grid together. Say orders 1001 and 1002 are ticked and the transfer fails: after the message is dismissed neither order is on screen, and the user has to list again before even seeing which orders were involved.

The smallest change there would be to drop the three clearing lines and leave the old rows with their ticks. I decide against it. A failure may arrive after some of the orders have already been taken over, and then the rows in the grid would still carry an aktarildi value of false for them. A second press could then send those orders again. Whether siparisaktar can stop halfway, and whether it refuses duplicates, still has to be checked, but I don't want the form to rest on it.

Fetching the list again avoids that. Each failure branch now calls its own marketplace's order listing handler with two null arguments, which is how another part of the form already calls an order listing handler. In the example, if 1001 was stored before the failure, it probably comes back marked as transferred while 1002 is still open. The listing handler probably manages its own clearing and overlay, so the three clearing lines are not needed in front of it. If the new fetch fails as well, the user probably sees a second error and an empty grid, which is no worse than today.

The ticks are lost in that reload, and I accept that. Putting them back would mean matching old rows to new ones, and an order number alone is not enough, since one order can have several rows of which only some were ticked. Ticking too much would transfer rows the user had left out on purpose. A fresh list without ticks is the safer result.

A test should pin down both halves. For each stock send, a list with no ticked row must lead to no call on mdl, one message, a closed overlay and an unchanged data source, while a list with one ticked row must pass exactly that row. For each order transfer, a failing result must show ret.Sonuc once and then request the matching order list, so that the grid holds what the listing returns. One existing comment says that an empty selection still reaches mdl, and another says that the grid is cleared after a failed transfer; both become false, so I reword them.

@@ -55,7 +55,17 @@
                 var list = (List<fiyatstokliste>)grdsrc.DataSource;
 
                 // Only rows with sec set are sent; unticked rows are not passed to mdl at all.
-                var ret = mdl.Beymenstokgonder(list.Where(x => x.sec).ToList());
+                var secilenler = list.Where(x => x.sec).ToList();
+                if (secilenler.Count == 0)
+                {
+                    // Nothing is ticked, so mdl is not called and the listed rows stay in the
+                    // grid. The overlay must be closed here because the method returns early.
+                    tl.MesajGoster(this.Text, "Gönderilecek Seçim Bulunamadı", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    BririLix.SharedForms.Loading.Close();
+                    return;
+                }
+
+                var ret = mdl.Beymenstokgonder(secilenler);
                 if (ret.Basarili == true)
                 {
                     // On success the grid is emptied rather than reloaded, so the user must list
@@ -125,11 +135,10 @@
                 else
                 {
                     tl.MesajGoster(this.Text, ret.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // On a failed transfer the grid is cleared, so the selection is lost and the
-                    // list has to be fetched again.
-                    grdsrc.DataSource = null;
-                    vwsrc.Columns.Clear();
-                    vwsrc.RefreshData();
+                    // A failed transfer may still have stored some orders, so the list is fetched
+                    // again instead of keeping rows with an outdated aktarildi value. The ticks
+                    // are lost, but the user sees the current state of the orders.
+                    btnTicimaxSiparisListele_ItemClick(null, null);
                 }
             }
             else
@@ -183,7 +192,17 @@
                 vwsrc.PostEditor();
                 var list = (List<fiyatstokliste>)grdsrc.DataSource;
 
-                var ret = mdl.Ticimaxstokgonder(list.Where(x => x.sec).ToList());
+                var secilenler = list.Where(x => x.sec).ToList();
+                if (secilenler.Count == 0)
+                {
+                    // Nothing is ticked: keep the listed rows and close the overlay before the
+                    // early return.
+                    tl.MesajGoster(this.Text, "Gönderilecek Seçim Bulunamadı", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    BririLix.SharedForms.Loading.Close();
+                    return;
+                }
+
+                var ret = mdl.Ticimaxstokgonder(secilenler);
                 if (ret.Basarili == true)
                 {
                     grdsrc.DataSource = null;
@@ -300,114 +319,124 @@
                 else
                 {
                     tl.MesajGoster(this.Text, ret.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Fetches the list again after a failure too, so that orders stored before the
+                    // error are not offered with an outdated aktarildi value.
+                    btnKoctasSiparisListele_ItemClick(null, null);
+                }
+            }
+            else
+            {
+                tl.MesajGoster(this.Text, "Aktarilacak Seçim Bulunamadı", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            BririLix.SharedForms.Loading.Close();
+        }
+
+        /// <summary>
+        /// Lists HepsiBurada packages for the chosen date range, bound as SiparisListesi like the
+        /// order lists, with sipid hidden the same way.
+        /// </summary>
+        private void btnBozulanPaketlerHepsiBurada_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            BririLix.SharedForms.Loading.Show(Utilities.Oturum.o, this);
+            grdsrc.DataSource = null;
+            vwsrc.Columns.Clear();
+            var ret = mdl.HepsiBuradaBozulanPaketlistesi(dtilktarih.DateTime.Date, dtsontarih.DateTime.Date, false);
+            if (ret.Basarili)
+            {
+                var grid = JsonConvert.DeserializeObject<List<SiparisListesi>>(ret.Sonuc); ;
+                grdsrc.DataSource = grid;
+                vwsrc.RefreshData();
+                vwsrc.Columns["sipid"].Visible = false;
+            }
+            else
+            {
+                tl.MesajGoster(this.Text, ret.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            BririLix.SharedForms.Loading.Close();
+        }
+
+        /// <summary>
+        /// Lists Koctas products; the fully qualified Product type selects the Koctas DTO among the
+        /// imported namespaces.
+        /// </summary>
+        private void btnKoctasUrunListesi_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            BririLix.SharedForms.Loading.Show(Utilities.Oturum.o, this);
+            grdsrc.DataSource = null;
+            vwsrc.Columns.Clear();
+            var ret = mdl.Koctasurunlistesi();
+            if (ret.Basarili)
+            {
+                grdsrc.DataSource = null;
+                vwsrc.Columns.Clear();
+                grdsrc.DataSource = JsonConvert.DeserializeObject<List<Reel.Infrastructure.MarketPlaces.Dtos.Koctas.Product>>(ret.Sonuc); ;
+                vwsrc.RefreshData();
+
+            }
+            else
+            {
+                tl.MesajGoster(this.Text, ret.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            BririLix.SharedForms.Loading.Close();
+        }
+        
+        /// <summary>
+        /// Lists Koctas stock and price rows for btnStokBilgisiGonderKoctas_ItemClick to send; like
+        /// the Ticimax listing it shows no overlay.
+        /// </summary>
+        private void btnStokFiyatBilgisiListeleKoctas_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            var ret = mdl.koctasstokfiyatgonderimlistesi(false);
+            if (ret.Basarili)
+            {
+                grdsrc.DataSource = null;
+                vwsrc.Columns.Clear();
+                grdsrc.DataSource = JsonConvert.DeserializeObject<List<fiyatstokliste>>(ret.Sonuc); ;
+                vwsrc.RefreshData();
+
+            }
+            else
+            {
+                tl.MesajGoster(this.Text, ret.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        private void btnStokFiyatBilgisiGonderKoctas_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Sends the ticked rows to Koctasstokgonder; requires a fiyatstokliste list in the grid,
+        /// otherwise the catch reports a generic error.
+        /// </summary>
+        private void btnStokBilgisiGonderKoctas_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Loading.Show(Utilities.Oturum.o, this);
+            try
+            {
+                vwsrc.PostEditor();
+                var list = (List<fiyatstokliste>)grdsrc.DataSource;
+
+                // Rows without sec are filtered out here; an empty selection is reported to the
+                // user and never reaches mdl.
+                var secilenler = list.Where(x => x.sec).ToList();
+                if (secilenler.Count == 0)
+                {
+                    // The listed rows stay in the grid; the overlay is closed before the early
+                    // return.
+                    tl.MesajGoster(this.Text, "Gönderilecek Seçim Bulunamadı", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    BririLix.SharedForms.Loading.Close();
+                    return;
+                }
+
+                var ret = mdl.Koctasstokgonder(secilenler);
+                if (ret.Basarili == true)
+                {
                     grdsrc.DataSource = null;
                     vwsrc.Columns.Clear();
                     vwsrc.RefreshData();
                 }
-            }
-            else
-            {
-                tl.MesajGoster(this.Text, "Aktarilacak Seçim Bulunamadı", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            BririLix.SharedForms.Loading.Close();
-        }
-
-        /// <summary>
-        /// Lists HepsiBurada packages for the chosen date range, bound as SiparisListesi like the
-        /// order lists, with sipid hidden the same way.
-        /// </summary>
-        private void btnBozulanPaketlerHepsiBurada_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            BririLix.SharedForms.Loading.Show(Utilities.Oturum.o, this);
-            grdsrc.DataSource = null;
-            vwsrc.Columns.Clear();
-            var ret = mdl.HepsiBuradaBozulanPaketlistesi(dtilktarih.DateTime.Date, dtsontarih.DateTime.Date, false);
-            if (ret.Basarili)
-            {
-                var grid = JsonConvert.DeserializeObject<List<SiparisListesi>>(ret.Sonuc); ;
-                grdsrc.DataSource = grid;
-                vwsrc.RefreshData();
-                vwsrc.Columns["sipid"].Visible = false;
-            }
-            else
-            {
-                tl.MesajGoster(this.Text, ret.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            BririLix.SharedForms.Loading.Close();
-        }
-
-        /// <summary>
-        /// Lists Koctas products; the fully qualified Product type selects the Koctas DTO among the
-        /// imported namespaces.
-        /// </summary>
-        private void btnKoctasUrunListesi_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            BririLix.SharedForms.Loading.Show(Utilities.Oturum.o, this);
-            grdsrc.DataSource = null;
-            vwsrc.Columns.Clear();
-            var ret = mdl.Koctasurunlistesi();
-            if (ret.Basarili)
-            {
-                grdsrc.DataSource = null;
-                vwsrc.Columns.Clear();
-                grdsrc.DataSource = JsonConvert.DeserializeObject<List<Reel.Infrastructure.MarketPlaces.Dtos.Koctas.Product>>(ret.Sonuc); ;
-                vwsrc.RefreshData();
-
-            }
-            else
-            {
-                tl.MesajGoster(this.Text, ret.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            BririLix.SharedForms.Loading.Close();
-        }
-        
-        /// <summary>
-        /// Lists Koctas stock and price rows for btnStokBilgisiGonderKoctas_ItemClick to send; like
-        /// the Ticimax listing it shows no overlay.
-        /// </summary>
-        private void btnStokFiyatBilgisiListeleKoctas_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            var ret = mdl.koctasstokfiyatgonderimlistesi(false);
-            if (ret.Basarili)
-            {
-                grdsrc.DataSource = null;
-                vwsrc.Columns.Clear();
-                grdsrc.DataSource = JsonConvert.DeserializeObject<List<fiyatstokliste>>(ret.Sonuc); ;
-                vwsrc.RefreshData();
-
-            }
-            else
-            {
-                tl.MesajGoster(this.Text, ret.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-        private void btnStokFiyatBilgisiGonderKoctas_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// Sends the ticked rows to Koctasstokgonder; requires a fiyatstokliste list in the grid,
-        /// otherwise the catch reports a generic error.
-        /// </summary>
-        private void btnStokBilgisiGonderKoctas_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            Loading.Show(Utilities.Oturum.o, this);
-            try
-            {
-                vwsrc.PostEditor();
-                var list = (List<fiyatstokliste>)grdsrc.DataSource;
-
-                // Rows without sec are filtered out here, so an empty selection still reaches mdl
-                // as an empty list.
-                var ret = mdl.Koctasstokgonder(list.Where(x => x.sec).ToList());
-                if (ret.Basarili == true)
-                {
-                    grdsrc.DataSource = null;
-                    vwsrc.Columns.Clear();
-                    vwsrc.RefreshData();
-                }
                 else
                 {
                     tl.MesajGoster(this.Text, ret.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Error);
